Subscribing an event finds the redirector's handler by looking up the literal method name "OnEvent" with reflection flags. Renaming or changing that method still compiles but breaks every subscription at runtime. The redirector should bind its own handler through a reference the compiler checks.

Right now `SubscribeEvent` builds an `EventRedirector` and then reaches into that nested class's private method. It does this with `typeof(EventRedirector).GetMethod("OnEvent", BindingFlags.Instance | BindingFlags.NonPublic)` and passes the resulting `MethodInfo` to `Delegate.CreateDelegate`. The method name exists only as a string. If `OnEvent` is renamed, or its binding flags stop matching, the build still succeeds. `GetMethod` then returns null and `CreateDelegate` throws the first time any dialog subscribes an event. The knowledge of how a redirector hooks itself up is also split between the outer class and the nested one.

My plan is to give `EventRedirector` a small `Attach(Control, EventInfo)` method. It takes `OnEvent` as a method group into a plain `EventHandler` and uses that delegate's `Method`. It creates the delegate of the event's own handler type from it and adds it to the target. `SubscribeEvent` shrinks to building the redirector, attaching it and storing it in `m_eventRedirectors`. I could pass a name to the `CreateDelegate` overload that takes a string, but that keeps the string lookup. Keeping `CreateDelegate` with a `MethodInfo` is still needed because events such as `MouseDown` use handler types other than `EventHandler`. A plain method-group conversion cannot produce those directly.

The `MethodInfo` is the same one the string lookup finds today, so binding works exactly as before. A `Button`'s `Click` gets an `EventHandler` that routes to `OnAnyEvent` with the name "Click". `MouseDown` gets a `MouseEventHandler` through parameter contravariance. An event whose handler signature is incompatible with `(object, EventArgs)` still makes `CreateDelegate` throw `ArgumentException`, as it does now. An unknown event name still returns false before any redirector is created. The `System.Reflection` import stays because `EventInfo` still needs it. `BindingFlags` simply drops out of use.

A test should subscribe `Click` and a `MouseEventHandler`-typed event on a control and raise both. It should check that the native side gets the right names and that `EventBeingHandled` is true only during the call. The existing tests in the event bridge tests should pass unchanged.

@@ -92,8 +92,7 @@
 				return false;
 
 			EventRedirector redirector = new EventRedirector(this, name);
-			MethodInfo onEvent = typeof(EventRedirector).GetMethod("OnEvent", BindingFlags.Instance | BindingFlags.NonPublic);
-			eventInfo.AddEventHandler(m_owner, Delegate.CreateDelegate(eventInfo.EventHandlerType, redirector, onEvent));
+			redirector.Attach(m_owner, eventInfo);
 			m_eventRedirectors.Add(redirector);
 			return true;
 		}
@@ -150,6 +149,16 @@
 			}
 
 			/// <summary>
+			/// Adds OnEvent as a handler of the given event on target, converted to the event's own
+			/// delegate type so that handlers with derived EventArgs bind as well.
+			/// </summary>
+			public void Attach(Control target, EventInfo eventInfo)
+			{
+				EventHandler onEvent = OnEvent;
+				eventInfo.AddEventHandler(target, Delegate.CreateDelegate(eventInfo.EventHandlerType, this, onEvent.Method));
+			}
+
+			/// <summary>
 			/// The name captured at construction lets a single OnAnyEvent tell apart events that
 			/// share an EventHandler signature.
 			/// </summary>
